The creator silently drops every area of interest whose width or height is not larger than 0.1 nm, and that limit is hard-coded inside the layer loop. Callers who import very fine features cannot keep them. Callers who want to ignore slivers bigger than 0.1 nm cannot drop them. Subclasses cannot change the rule either.

The creator should accept a minimum side length when it is constructed. Omitting it must keep today's 0.1 nm behaviour. A negative value should be rejected up front. The chosen value should be readable from the creator, and derived creators should be able to refine the size rule.

Today the size check in `AddLayers` is a single condition, `height > Length.FromNanometers(0.1) && width > Length.FromNanometers(0.1)`. Width and height come from the transformed corners. They are computed in `currentUnit` and turned into base lengths with `ToBaseType()`. The threshold, though, is a literal tied to nanometres and fixed in the loop body. Nothing a caller passes in can move it, and a subclass that overrides `CreateLayerFrom` still cannot influence which areas reach it.

The file's own job makes this a real gap. It turns imported areas into annotation layers, and what counts as "degenerate" depends on the data. A stage map in micrometres may well carry real regions smaller than 0.1 nm after scaling. A noisy segmentation may produce thin slivers of a few nanometres that nobody wants as layers. Both cases need a different cut-off, and today the only way to get one is to pre-filter the list. That duplicates the corner-to-size arithmetic, which lives here and depends on the layer's rotation and aggregated transform.

My plan is to make the threshold a constructor argument. The creator already takes its `currentUnit` through the constructor, and that unit governs how the sizes are computed, so the limit they are compared against belongs in the same place. A per-call parameter on `AddLayers` would be the other option the code suggests. But `AddLayers` already has two public overloads, one of them virtual, and both are used with positional arguments. Adding a parameter would mean either another pair of overloads or an optional parameter on a virtual method. Both are awkward and would multiply the entry points. A constructor value fits how the class is set up and leaves `AddLayers` untouched.

The existing three-argument constructor must keep working exactly as it does, because it is used with `Constants.DefaultUnit` and with `LinearUnit.Micrometers` in the sample program and the tests. I will chain it to a new four-argument constructor that passes a public static `DefaultMinimumSideLength` equal to `Length.FromNanometers(0.1)`. The four-argument constructor assigns all fields, including a new protected readonly `minimumSideLength`. Using a static field in the `: this(...)` initializer is legal, and the static is initialised before any instance constructor runs, so the default is always available.

I will also expose the value through a read-only `MinimumSideLength` property. Code that receives a creator through `IAvizoLayersCreator` or from a factory can then report or log which limit applied, without reflecting into protected state. The property is a plain getter over the field, so it adds no behaviour of its own.

The comparison itself moves into a protected virtual `IsAreaLargeEnough(Length width, Length height)`, which returns `height > minimumSideLength && width > minimumSideLength`. Keeping it virtual matches how `CreateLayerFrom` is already an extension point. A subclass could require a minimum area instead of a minimum side, or treat width and height differently, without copying the whole loop. The loop then reads `if (IsAreaLargeEnough(width, height))`, and everything inside that block stays as it is: the angle sum, the call to `CreateLayerFrom`, the naming and `i++`.

The semantics must stay strict. The present check uses `>`, so an area whose side is exactly 0.1 nm is skipped today, not kept. I keep `>` in the new method, and I will say so in its summary so nobody "fixes" it to `>=` later. One consequence is worth stating: with a minimum of zero, areas with a zero-length side are still dropped. That is the right outcome, because a zero-width annotation layer is meaningless. It also means "zero" does not turn the filter off entirely.

Negative values make no sense as a side length. Because every computed size is a vector length, a negative minimum would keep every area, even one with a zero-length side, and hide a caller mistake. So the new constructor throws `ArgumentOutOfRangeException` for `minimumSideLength < Length.FromNanometers(0d)`. The `<` operator exists because the type already defines `>`, and C# requires comparison operators in pairs. This throw only happens on the new constructor with a bad argument, so no existing construction is affected.

A worked example makes the effect concrete. Take an area whose corners, after transformation, give a height of 2 µm and a width of 0.05 nm. Under the present lines the width fails `width > Length.FromNanometers(0.1)`, so no layer is created and `i` stays at 1. With the default constructor the outcome is identical, since the minimum is still 0.1 nm. With `minimumSideLength` set to `Length.FromNanometers(0.01)`, both sides pass. The layer is created with the pattern name, and the next kept area gets the numbered name.

In the opposite direction, take four areas, one of which is 3 nm by 3 nm and the rest a few micrometres. Today all four produce layers, named "Roi", "Roi (1)", "Roi (2)" and "Roi (3)". With a minimum of 5 nm the small one is skipped and only three layers appear, numbered "Roi", "Roi (1)", "Roi (2)". Progress still goes 25, 50, 75, 100, because `progress += 100d / areas.Count` runs before the size check for every area, skipped or not. The returned layer is still the last one that passed the check, as the comment on `lastLayerCreated` already says. That comment talks about "the size check" generically, so it stays true.

Some comments need mending. The file header says the creator "skips any area under 0.1 nm on either side". That is now only the default, and it was loose about the boundary, so I will reword it to say the area is skipped when a side does not exceed the minimum side length. It will also say 0.1 nm applies unless the constructor is given another value. The comment above the condition in the loop mentions only degenerate areas. I will make it name the minimum side length while keeping the point that skipped areas do not raise `i`. I will also give the full `AddLayers` overload a summary that mentions the threshold, since that is where callers look to learn why fewer layers came back than areas went in.

Caller-visible changes are the four-argument constructor, the public static `DefaultMinimumSideLength`, the public `MinimumSideLength` property, the exception for a negative minimum, and the protected virtual `IsAreaLargeEnough` for subclasses. The three-argument constructor, both `AddLayers` overloads, their return values, the naming scheme, the progress values and the cancellation behaviour all stay the same. The uses in the sample program and the tests therefore compile and behave as before.

Tests should pin down several things. First, the three-argument constructor reports `MinimumSideLength` as 0.1 nm. Second, an area with a side of exactly that length is skipped, while one slightly larger is kept. Third, lowering the minimum keeps a sub-0.1 nm area that the default drops. Fourth, raising it drops small areas while the remaining layers are still numbered consecutively from the pattern name. Finally, a negative minimum throws `ArgumentOutOfRangeException` with the parameter name `minimumSideLength`. A subclass test overriding `IsAreaLargeEnough` to return false should show `AddLayers` returning null while progress still reaches 100.

@@ -2,7 +2,8 @@
  * Turns a list of areas of interest into annotation layers under a parent group. For each area,
  * AddLayers maps the centre and three corners from offsets on the input layer's stage into the
  * layer's transformed space with GetTransformedPointFromStagePosition. It derives width and height
- * from the corners and skips any area under 0.1 nm on either side. It adds up a rotation and hands
+ * from the corners and skips any area whose width or height does not exceed the minimum side length
+ * (0.1 nm unless another value is passed to the constructor). It adds up a rotation and hands
  * everything to the overridable CreateLayerFrom, which calls the layers manager service. The first
  * layer keeps the pattern name, the later ones get a numbered name, and progress is reported after
  * each area.
@@ -36,12 +37,46 @@
         protected readonly LinearUnit currentUnit;
         protected readonly ILayersManagerService layersManagerService;
 
+        /// <summary>
+        /// Minimum side length used when the caller does not choose one. An area must be strictly
+        /// larger than this on both sides to get a layer.
+        /// </summary>
+        public static readonly Length DefaultMinimumSideLength = Length.FromNanometers(0.1);
+
+        /// <summary>
+        /// Areas whose width or height is not strictly larger than this are treated as degenerate
+        /// and get no layer.
+        /// </summary>
+        protected readonly Length minimumSideLength;
+
         public BaseAvizoLayersCreator(ILayersManagerService layersManagerService, IAnnotationManager annotationManager, LinearUnit currentUnit)
-        {
+            : this(layersManagerService, annotationManager, currentUnit, DefaultMinimumSideLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layers creator that skips areas whose width or height does not exceed
+        /// <paramref name="minimumSideLength"/>. A minimum of zero keeps every area whose sides are
+        /// both non-zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum side length is negative.</exception>
+        public BaseAvizoLayersCreator(ILayersManagerService layersManagerService, IAnnotationManager annotationManager, LinearUnit currentUnit, Length minimumSideLength)
+        {
+            if (minimumSideLength < Length.FromNanometers(0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSideLength), "The minimum side length cannot be negative.");
+            }
+
             this.layersManagerService = layersManagerService;
             this.annotationManager = annotationManager;
             this.currentUnit = currentUnit;
-        }
+            this.minimumSideLength = minimumSideLength;
+        }
+
+        /// <summary>
+        /// The side length an area must exceed on both sides to be turned into a layer.
+        /// </summary>
+        public Length MinimumSideLength => minimumSideLength;
 
         /// <summary>
         /// Convenience overload with no progress tracking and no cancellation.
@@ -51,6 +86,11 @@
             return AddLayers(inputLayer, areas, parentNewLayer, patternLayerName, null, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Creates one layer per area that passes <see cref="IsAreaLargeEnough"/>, which by default
+        /// requires both sides to exceed <see cref="MinimumSideLength"/>. Skipped areas still count
+        /// towards progress.
+        /// </summary>
         public ILayer AddLayers(IVisibleLayer inputLayer, IList<AvizoAreaOfInterest> areas, ILayerGroup parentNewLayer, string patternLayerName, IProgressTracker tracker, CancellationToken cancellationToken)
         {
             // Holds only the most recent layer, so the caller gets the last area that passed the
@@ -80,9 +120,9 @@
                 var height = new Fei.Types.Length(hVector.Length, currentUnit).ToBaseType();
                 var width = new Fei.Types.Length(wVector.Length, currentUnit).ToBaseType();
 
-                // Degenerate areas are dropped without raising `i`, so numbering counts only the
-                // layers actually created.
-                if (height > Length.FromNanometers(0.1) && width > Length.FromNanometers(0.1))
+                // Areas that are not larger than the minimum side length on both sides are dropped
+                // without raising `i`, so numbering counts only the layers actually created.
+                if (IsAreaLargeEnough(width, height))
                 {
                     Angle matrixAngle = GetAngleFromMatrix(inputLayer.AggregatedTransform);
 
@@ -116,6 +156,16 @@
         }
 
         /// <summary>
+        /// Decides whether an area is big enough to become a layer. Both sides must be strictly
+        /// larger than the minimum side length, so with the default of 0.1 nm an area exactly
+        /// 0.1 nm wide is still skipped, and with a minimum of zero only areas with a zero side are.
+        /// </summary>
+        protected virtual bool IsAreaLargeEnough(Length width, Length height)
+        {
+            return height > minimumSideLength && width > minimumSideLength;
+        }
+
+        /// <summary>
         /// The rotation is passed separately from the position. The position carries only X and Y
         /// from the origin point and R from the input layer's stage.
         /// </summary>
